A bonus pack whose `Bonuses` does not mention every bonus type breaks its purchase button. The level check throws on the first absent type, and by then the button is already marked as available, so a pack the player has not reached can stay unlocked. The single-reward layout throws too when `BallGun` is absent.

A type the pack does not list should count as zero, in the lock and in that reward. The lock should be settled in one go, with the label always matching it. Level limits, texts and results for fully listed packs stay as they are.

`UpdateButtonState` decides whether a pack can be bought at the current level. It reads `_data.Bonuses` through the indexer for `BallGun`, `Minefield` and `MagicEraser`, so each of the three must be a key even when the pack has nothing of that type. The summary above it says so outright. `GenerateSamBonusData` has the same demand for `BallGun`. For a dictionary that describes the contents of a pack, leaving out a type is a natural way to say there are none of it, and the code turns that into a `KeyNotFoundException`.

The exception is only half the trouble. The method begins with `CanGet = true` and lowers it to false as it meets bonuses that need a higher level. If a lookup throws partway, the optimistic value has already been stored and the price text may already be written. The failure therefore falls on the wrong side: a pack that should be locked is left available, and only because its data was shorter than expected.

Take a pack of {Minefield: 3} at level 4. Today `CanGet` becomes true, then the lookup of `BallGun` throws, and the `Minefield` rule that should lock the pack at level 5 and below is never reached. With the new lines `BallGun` counts as 0 and locks nothing, `Minefield` has 3 and 4 is not above 5, so `CanGet` is set to false and the price label is written as 未解锁. At level 8 the same pack throws today as well; afterwards neither absent type locks it, 8 is above 5, and it is available.

A fully listed pack has to come out as before. With {BallGun: 0, Minefield: 3, MagicEraser: 1} at level 8, the present code sets true, passes the `Minefield` check, and sets false because 8 is not above 10. The new expression reaches the same answer: `BallGun` has no count, `Minefield` does not lock, `MagicEraser` does. The limits 15, 5 and 10 and the inclusive comparison carry over untouched, so level 10 still locks `MagicEraser` and level 11 does not.

For the lookup I want one small helper, `GetBonusCount`, that uses `TryGetValue` and returns 0 for an absent key. It takes the dictionary as a parameter because `GenerateSamBonusData` already works on the one it is given. That method still returns exactly one reward, now with `Count` 0 when `BallGun` is absent, which is what it returns today for a pack listing `BallGun` with 0. Returning an empty list instead would be a new outcome for the layer that draws the reward, and I see no reason to introduce one here.

Filling in the absent keys on the dictionary itself would also stop the exception. I prefer not to, because the button would then be altering pack data it only displays, and other code probably reads the same object. Swapping the three lookups and leaving the rest alone would be smaller still, but it keeps the sequence in which the pack is declared available before anything has been checked. I would rather work out the answer first and store it once.

Storing it once has a consequence in the `CanGet` setter. Today the text is written only when the value changes, and a locked button gets its locked text because the method first flips it to true and then back to false. With a single assignment, a button that was locked and stays locked would see no change, and the label would keep whatever it held. `Init` probably puts the price there beforehand, so a locked pack would show a price. The setter therefore has to write the text on every assignment.

Writing it every time is harmless. The text depends only on the value and `_data.Price`, so repeating an assignment gives the same string. `ChangeLabelByID` and `ChangeLabelByUmeng` still run after it on each set, so the purchase IDs with their own texts still have the last word. Those two steps now run once per state update from this method instead of up to four times, which also means fewer repeated label writes.

I keep one detail of the present checks: the level is asked of `LocationsController` only when the pack actually holds the bonus in question. The new check tests the count first and relies on short-circuiting, so a pack with no bonuses at all still never touches that instance. Once one bonus locks the pack the remaining ones are skipped, which cannot alter the result, since nothing later unlocks it.

Tests should cover a pack listing only `Minefield` at levels 5 and 6, an empty dictionary that comes out available, and the single-reward case without `BallGun` giving `Count` 0. The one I care about most is a locked button refreshed while still locked: its label must read 未解锁 even if a price was put there in between. Whether current pack data always lists all three types still has to be checked, but the button should not depend on it.

@@ -59,16 +59,13 @@
         public bool CanGet
         {
             get { return _canGet; }
-            // The price or locked text is rewritten only when the value changes. The two label
-            // steps run on every set, though, so for IDs 7, 8 and 12 they overwrite that text at
-            // once.
+            // The price or locked text is rewritten on every set, so a pack that stays locked
+            // cannot keep a price written in between. The two label steps follow, so for IDs 7, 8
+            // and 12 they overwrite that text at once.
             set
             {
-                if (CanGet != value)
-                {
-                    _canGet = value;
-                    _priceLabel.text = value ? _data.Price.ToString() : "未解锁";
-                }
+                _canGet = value;
+                _priceLabel.text = value ? _data.Price.ToString() : "未解锁";
                 ChangeLabelByID();
                 ChangeLabelByUmeng();
             }
@@ -124,8 +121,16 @@
 
         private List<BonusReward> GenerateSamBonusData(Dictionary<BonusType, int> bonuses)
         {
-            // BallGun must be a key, or the indexer throws KeyNotFoundException.
-            return new List<BonusReward> { new BonusReward { Count = bonuses[BonusType.BallGun] } };
+            return new List<BonusReward> { new BonusReward { Count = GetBonusCount(bonuses, BonusType.BallGun) } };
+        }
+
+        /// <summary>
+        /// A bonus type that the pack does not list counts as 0.
+        /// </summary>
+        private static int GetBonusCount(Dictionary<BonusType, int> bonuses, BonusType type)
+        {
+            int count;
+            return bonuses.TryGetValue(type, out count) ? count : 0;
         }
 
         public static void minusCallback()
@@ -246,37 +251,25 @@
         }
 
         /// <summary>
-        /// The button starts unlocked, and each bonus in the pack can lock it: BallGun needs a
-        /// level above 15, Minefield above 5 and MagicEraser above 10. For example, a pack with
-        /// Minefield and MagicEraser at level 8 is locked by MagicEraser. All three keys must exist
-        /// in Bonuses.
+        /// Each bonus in the pack can lock the button: BallGun needs a level above 15, Minefield
+        /// above 5 and MagicEraser above 10. For example, a pack with Minefield and MagicEraser at
+        /// level 8 is locked by MagicEraser. Types missing from Bonuses lock nothing. CanGet is set
+        /// once, after all checks.
         /// </summary>
         private void UpdateButtonState()
         {
-            CanGet = true;
-
-            int currentLevel;
-
-            if (_data.Bonuses[BonusType.BallGun] > 0)
-            {
-                currentLevel = SingletonGameObject<LocationsController>.Instance.CurrentLevelNumber;
-                if (currentLevel <= 15)
-                    CanGet = false;
-            }
-
-            if (_data.Bonuses[BonusType.Minefield] > 0)
-            {
-                currentLevel = SingletonGameObject<LocationsController>.Instance.CurrentLevelNumber;
-                if (currentLevel <= 5)
-                    CanGet = false;
-            }
-
-            if (_data.Bonuses[BonusType.MagicEraser] > 0)
-            {
-                currentLevel = SingletonGameObject<LocationsController>.Instance.CurrentLevelNumber;
-                if (currentLevel <= 10)
-                    CanGet = false;
-            }
+            bool locked = IsLockedByLevel(BonusType.BallGun, 15)
+                || IsLockedByLevel(BonusType.Minefield, 5)
+                || IsLockedByLevel(BonusType.MagicEraser, 10);
+
+            CanGet = !locked;
+        }
+
+        private bool IsLockedByLevel(BonusType type, int lastLockedLevel)
+        {
+            // The level is asked for only when the pack holds this bonus.
+            return GetBonusCount(_data.Bonuses, type) > 0
+                && SingletonGameObject<LocationsController>.Instance.CurrentLevelNumber <= lastLockedLevel;
         }
 
         /// <summary>
